The mortgagee and loss payee fields show all names in one line, separated by commas. Names such as "Example Bank, N.A." hold commas themselves, so nobody can tell where one name ends and the next begins. When any listed name holds a comma, the line should separate the names with semicolons instead. Lists whose names hold no comma must read exactly as they do today.

Both PopulateMortgagees and PopulatePayees put their names into stringState.Val with string.Join and a fixed ", " separator. That works only while no name holds a comma. Company names often do, because a legal suffix usually follows one, and so do names written surname first. In those cases the separator and the punctuation inside a name look the same. On a flood project, the only kind where these two fields are visible, an inspector can then read one lender as two, or two as some other pair.

Take the mortgagees "Example Bank, N.A." and "Sample Credit Union". The present lines give "Example Bank, N.A., Sample Credit Union", which reads as easily as three entries as two. With the new rule the text is "Example Bank, N.A.; Sample Credit Union", and the break is plain. With "Sample Bank" and "Sample Credit Union" no name holds a comma, so the result stays "Sample Bank, Sample Credit Union", as now.

I could use semicolons everywhere, but the comments tie the comma and space to INS-24217, so that format was asked for and I keep it wherever it is unambiguous. Quoting the names would add characters that belong to no name, and line breaks depend on how the text field lays out its value, which I would have to check first. Switching the separator for the whole list, not just next to the awkward name, keeps one line to one convention. Both fields have the same problem, so the decision belongs in one private method, JoinContactNames, that each of them calls. The two separators become constants beside it, where the ticket reference also moves.

The method copies the names into a list first, because it goes over them twice: once to look for a comma and once to join. An empty list still gives an empty string, and a single name comes out untouched even if it holds a comma, since no separator is used. The names themselves are not altered, neither trimmed nor reordered. A name that holds a semicolon as well as a comma could still blur a break, but that is rare enough to accept. The comma search needs names that are not null; the two name lists probably guarantee that already when they leave out blank names, which is worth confirming.

PersonnelViewManager calls both populate methods with just a field, and those signatures stay as they are. What changes for it is the text in Val when some name holds a comma. I still have to check that nothing splits that text on ", " again, though such code would already go wrong on exactly these names. Tests should pin down the plain list with commas, a mixed list where one name with a comma turns every separator into a semicolon, a single name with a comma, and the empty list, for mortgagees and loss payees alike.

@@ -204,8 +204,8 @@
 			stringState.ReadOnly = !_personnelModel.IsFemaFloodProject;
 			
 			// Set the string state data from the contact model - make string joined
-			// Join with commas and spaces between mortgage names (INS-24217)
-			stringState.Val = string.Join(", ", MortageeContacts);
+			// The separator depends on the names, see JoinContactNames
+			stringState.Val = JoinContactNames(MortageeContacts);
 			stringState.ViewId = Resource.Id.fieldMortgagees;
 		}
 
@@ -218,8 +218,8 @@
 			stringState.ReadOnly = !_personnelModel.IsFemaFloodProject;
 			
 			// Set the string state data from the contact model
-			// Join with commas and spaces between each loss payee (INS-24217)
-			stringState.Val = string.Join(", ", LossPayeeContacts);
+			// The separator depends on the names, see JoinContactNames
+			stringState.Val = JoinContactNames(LossPayeeContacts);
 			stringState.ViewId = Resource.Id.fieldLossPayees;
 		}
 
@@ -242,6 +242,25 @@
 		public void RefreshContactData()
 		{
 			_contactDataDictionary = GetContactData();
+		}
+
+		// Names are normally separated by commas and spaces (INS-24217)
+		private const string NameSeparator = ", ";
+
+		// Used instead when a name holds a comma itself
+		private const string NameWithCommaSeparator = "; ";
+
+		/// <summary>
+		/// Joins contact names into the single line of text that a field shows. If any name holds a
+		/// comma, as in "Example Bank, N.A.", the whole list is separated by semicolons, so that it
+		/// stays clear where one name ends and the next begins.
+		/// </summary>
+		private static string JoinContactNames(IEnumerable<string> contactNames)
+		{
+			// The names are gone over twice, so the query is only run once here
+			List<string> names = contactNames.ToList();
+			bool anyNameHasComma = names.Any(name => name.Contains(","));
+			return string.Join(anyNameHasComma ? NameWithCommaSeparator : NameSeparator, names);
 		}
 
 		// This method fills in the contact field state from the contact data of the given type
